The goal tests only ever check the left team winning on goals, and the win-by-two rule is only checked with a 2-0 score, so a 2-1 lead that wrongly ends the match would pass. A blitz last chance is only tried with the left team ahead, and nothing checks that a rematch resets the scoreboard to 0-0. The rule checks also run as one long test: an early failure hides every later scenario. I want the right team's win, shield and crown covered, win by two checked past a single goal, and the rule scenarios runnable and failing independently.

The file drives whole matches through `Play.Do` commands. `Match` walks from the title screen through whatever menu steps it is given, joins two players and waits until the game is in progress. `Score` places the ball next to a goal and touches that goal's backboard, and `Rematch` waits for the paused win screen and readies both players again. On top of these sit two facts. The first plays a standard match in which the left team wins 5-1. The second, `WinRules`, chains two different rule setups into one method.

That first fact is lopsided. Only the left shield is broken and watched as it regrows. Only the right team's first goal updates "Goal Flag/Right/Score". Only the left team reaches match point and the crown, and the final assertions expect "5" on the left flag, "1" on the right and the crown on "Left Flag/Crown". If the game awarded the win or the crown to the left team whatever the score, or never regrew the right shield, nothing here would notice. I want a mirrored fact: player 1 breaks "Goal Right/Shield" and it regrows on the same 5.5 s / 6.5 s timing, then the left team scores once, the right team scores four times with the match point flag on the fourth, and the fifth goal gives `Player2Wins`. It should end with "1" on "Left Flag/Score", "5" on "Right Flag/Score", and only "Right Flag/Crown" active. For the kick I mirror the existing setup: ball at x -20 instead of 20, player 1 kicks, and the ball then moves to x 50 before touching the right shield. The touch command is what breaks the shield; the kick probably only marks who touched the ball last, as it does in the original sequence.

The win-by-two block is weaker than its comment promises. It scores 1-0, checks that play resumes, scores 2-0 and checks `Player1Wins`. A game that only compared the winner's score with the win score plus one would pass that too, because 2-0 is both "two goals" and "two ahead". The case that actually exercises "by 2" is a lead of only one once the win score has been reached. After a rematch in the same rules, the sequence 1-0, 1-1, 2-1 must keep playing, and 3-1 must end it. Under the present lines a 2-1 score never happens at all. Under the new lines the test asserts "2" and "1" on the player scores after the third goal's countdown, and expects `Player1Wins` 0.1 s after the fourth goal.

I run that sequence through `Rematch` rather than a fresh `Match`. That also proves the rules survive a rematch, and the 2-0 checks and `Play.NoErrors()` already in the test stay exactly where they are. Since every goal now needs the same three steps (score, wait for the countdown, wait for play), I add a small `Goal` helper for them. I only use it in the new scenarios. The existing loops keep their own `Until` calls: one of them checks the match point flag between countdown and play, and I do not want to reshape checks that already work.

`Rematch` is also where "the rematch starts over" is claimed but only half checked. `WinRules` asserts `game.GameTime > 29f` after one rematch, but nobody looks at the scores. I add two assertions at the end of `Rematch`, so that once the game is back in progress both "Player 1 Score" and "Player 2 Score" show "0". Because every rematch in the file goes through this helper, each scenario that continues after a win now also checks the reset. The scoreboard follows a goal by 0.8 s of game time, and `Rematch` only returns once the countdown has run out, so any lag in the display has long passed by then.

The long menu sequences are the next awkwardness. The win-by-two rules screen takes about twenty steps, and the blitz setup is another long list. Once the blitz checks live in two facts, that list would be pasted twice. I lift both into internal static readonly arrays built with the existing `Steps`, so each setup is written once and `Match(...)` reads as the rule it sets up. `Steps` and `Match` keep their signatures. The stats tests keep passing their own step lists and calling `Until` and `Score` as they do now, so they compile and behave as before.

Splitting `WinRules` is the structural part. I could keep one fact and just append new sections, and the existing chain of `Rematch` calls hints at that. But the chain means a failure in the win-by-two part hides everything about blitz, and a failure in last chance hides overtime. I split it into three facts, `WinByTwoWithShieldsOff`, `BlitzClockAndLastChance` and `BlitzOvertime`, each starting from its own `Match`. `Match` calls `Play.Start()` first, so every fact begins from the title screen whatever ran before.

The split keeps every check. The shields-off assertions, the 2-0 win, the clock that stands still for 2 s after a goal and moves again afterwards, the last chance flags, the floor touch that ends it for the left team, and the rematch where 2-0 plays on and the goal at time out wins all stay as they are. Only the local variable becomes a fresh declaration, because each method now owns its `game`.

The overtime scenario used to run after two rematches in the same blitz match. It now starts from a fresh blitz match. At 0-0 the clock still runs out on a tie, so the overtime timer, the "Overtime Flag", the floor touch that changes nothing in 0.5 s and the right team's winning goal are checked under the same conditions. The clock is still the 0:30 set on the rules screen, so the existing 40 s limit on `Until` still covers it.

Last chance has the same one-sidedness as the standard match. The existing blitz check times out with the left team ahead and expects the floor touch to give `Player1Wins`. I add a rematch in which the right team scores once and the clock runs out, so that the last chance flag comes up and the floor touch gives `Player2Wins`. A game that hard-wired the floor rule to the left team would fail here. The goal pauses the clock, as the blitz checks already show, so the 30 s match still reaches last chance within 40 s of waiting.

For overtime I add the opposite direction too. After a rematch, the left and right teams each score once, so the clock runs out on a 1-1 tie rather than 0-0. The overtime timer must appear, and a left goal must give `Player1Wins`. That covers a tie reached through goals and an overtime won by the other team.

I avoid asserting anything whose rules I cannot read from these lines. I do not guess what a trailing team's goal does during last chance, or whether `LastChance` is set during overtime. Every new expectation mirrors an existing one with the sides swapped or the score moved along by one goal. Each fact ends with `Play.NoErrors()`, and the win-by-two fact still calls it after the 2-0 win as well as at the end.

@@ -38,6 +38,14 @@
         Play.Do(team == Game.Side.Left ? "place Ball 74 0" : "place Ball -74 0", "touch Ball \"" + (team == Game.Side.Left ? "Goal Right" : "Goal Left") + "/Backboard\"");
     }
 
+    /// <summary>The team scores, then the countdown runs out and play goes on.</summary>
+    static void Goal(Game game, Game.Side team)
+    {
+        Score(team);
+        Until(game.StateIsCountdown, 5f);
+        Until(game.StateIsInProgress);
+    }
+
 
     static string Text(string path) { return Play.Get<Text>(path).text; }
 
@@ -48,12 +56,22 @@
         return steps.SelectMany(s => s as string[] ?? new[] { (string)s }).ToArray();
     }
 
-    /// <summary>Both players ready up on the win screen, then REMATCH.</summary>
+    /// <summary>Rules screen: win score 1, win by 2, shields off.</summary>
+    internal static readonly string[] WinByTwoRules = Steps("press 0 UIMode", "wait 0.3", "press 0 UIOptions", "wait 1", Down, Left, Left, Down, Down, Down, Left, Left,
+        Down, Down, Down, Down, Down, Down, "press 0 UIHorizontal", "wait 0.3", "press 0 UICancel", "wait 1");
+
+    /// <summary>Mode changer to Blitz (no goal limit), then the rules screen cuts the clock to 0:30.</summary>
+    internal static readonly string[] BlitzRules = Steps("press 0 UIMode", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal",
+        "wait 0.3", "press 0 UIOptions", "wait 1", Down, Down, Left, "press 0 UICancel", "wait 1");
+
+    /// <summary>Both players ready up on the win screen, then REMATCH, which starts over from 0-0.</summary>
     static void Rematch(Game game)
     {
         Until(game.StateIsPaused);
         Play.Do("wait 4", "press 0 Ready Up", "press 1 Ready Up", "wait 1", "press 0 UISubmit");
         Until(game.StateIsInProgress);
+        Assert.Equal("0", Shown("Player 1 Score"));
+        Assert.Equal("0", Shown("Player 2 Score"));
     }
 
     [Fact]
@@ -106,11 +124,53 @@
     }
 
     [Fact]
-    public void WinRules()
+    public void TheRightTeamWinsOnGoalsToo()
+    {
+        Game game = Match();
+
+        // Player 1 kicks the ball into the right shield: it breaks, and regrows after 6 s as well.
+        Play.Do("place Ball -20 -29.25", "press 0 Kick", "place Ball 50 -10", "touch Ball \"Goal Right/Shield\"");
+        BoxCollider2D shield = Play.Get<BoxCollider2D>("Goal Right/Shield");
+        Assert.False(shield.enabled);
+        Play.Do("wait 5.5");
+        Assert.False(shield.enabled);
+        Play.Do("wait 1");
+        Assert.True(shield.enabled);
+
+        // A ball in the right goal scores for the left team.
+        Score(Game.Side.Left);
+        Until(() => Shown("Player 1 Score") == "1", 5f);
+        Until(() => Text("Goal Flag/Left/Score") == "1", 5f);
+        Assert.Equal("0", Text("Goal Flag/Right/Score"));
+        Until(game.StateIsCountdown, 5f);
+        Until(game.StateIsInProgress);
+
+        for (int goals = 1; goals <= 4; goals++)
+        {
+            Score(Game.Side.Right);
+            Until(game.StateIsCountdown, 5f);
+            if (goals == 4) Until(() => Active("Match Point Flag"), 3f);
+            Until(game.StateIsInProgress);
+        }
+        Assert.Equal("4", Shown("Player 2 Score"));
+
+        Score(Game.Side.Right);
+        Play.Do("wait 0.1");
+        Assert.Equal(Game.GameState.Player2Wins, game.State);
+        Until(game.StateIsPaused, 10f);
+        Play.Do("wait 4");
+        Assert.Equal("1", Text("Left Flag/Score"));
+        Assert.Equal("5", Text("Right Flag/Score"));
+        Assert.False(Active("Left Flag/Crown"));
+        Assert.True(Active("Right Flag/Crown"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void WinByTwoWithShieldsOff()
     {
         // Win score 1 with win by 2 and shields off (rules screen): 1-0 plays on, 2-0 wins, and no shield stands.
-        Game game = Match(Steps("press 0 UIMode", "wait 0.3", "press 0 UIOptions", "wait 1", Down, Left, Left, Down, Down, Down, Left, Left,
-            Down, Down, Down, Down, Down, Down, "press 0 UIHorizontal", "wait 0.3", "press 0 UICancel", "wait 1"));
+        Game game = Match(WinByTwoRules);
         Assert.False(Play.Get<BoxCollider2D>("Goal Left/Shield").enabled);
         Assert.Equal(Color.clear, Play.Get<SpriteRenderer>("Goal Left/Shield").color);
         Score(Game.Side.Left);
@@ -121,9 +181,24 @@
         Assert.Equal(Game.GameState.Player1Wins, game.State);
         Play.NoErrors();
 
+        // The rematch keeps the rules: a one-goal lead never wins, so 1-1 and 2-1 play on and 3-1 wins.
+        Rematch(game);
+        Goal(game, Game.Side.Left);
+        Goal(game, Game.Side.Right);
+        Goal(game, Game.Side.Left);
+        Assert.Equal("2", Shown("Player 1 Score"));
+        Assert.Equal("1", Shown("Player 2 Score"));
+        Score(Game.Side.Left);
+        Play.Do("wait 0.1");
+        Assert.Equal(Game.GameState.Player1Wins, game.State);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BlitzClockAndLastChance()
+    {
         // Blitz (no goal limit) cut to 0:30 on the rules screen.
-        game = Match(Steps("press 0 UIMode", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal", "wait 0.3", "press 0 UIHorizontal",
-            "wait 0.3", "press 0 UIOptions", "wait 1", Down, Down, Left, "press 0 UICancel", "wait 1"));
+        Game game = Match(BlitzRules);
         Score(Game.Side.Left);
         string clock = Shown("Game Timer/Timer");
         Play.Do("wait 2");
@@ -153,8 +228,21 @@
         Play.Do("wait 0.1");
         Assert.Equal(Game.GameState.Player1Wins, game.State);
 
+        // Time out with the right team ahead: last chance again, and the floor ends it for them instead.
+        Rematch(game);
+        Goal(game, Game.Side.Right);
+        Until(() => game.LastChance, 40f);
+        Assert.True(Active("Last Chance Flag"));
+        Play.Do("touch Ball Floor", "wait 0.1");
+        Assert.Equal(Game.GameState.Player2Wins, game.State);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void BlitzOvertime()
+    {
         // A tie at time out: overtime, where the floor ends nothing and the next goal wins.
-        Rematch(game);
+        Game game = Match(BlitzRules);
         Until(() => Active("Game Timer/Overtime"), 40f);
         Assert.True(Active("Overtime Flag"));
         Play.Do("touch Ball Floor", "wait 0.5");
@@ -162,6 +250,15 @@
         Score(Game.Side.Right);
         Play.Do("wait 0.1");
         Assert.Equal(Game.GameState.Player2Wins, game.State);
+
+        // A tie reached through goals goes to overtime too, and the left team can take it.
+        Rematch(game);
+        Goal(game, Game.Side.Left);
+        Goal(game, Game.Side.Right);
+        Until(() => Active("Game Timer/Overtime"), 40f);
+        Score(Game.Side.Left);
+        Play.Do("wait 0.1");
+        Assert.Equal(Game.GameState.Player1Wins, game.State);
         Play.NoErrors();
     }
 }
